A health-status row read from the database cannot be built when a column holds NULL. HEALTH_ID, HEALTH_TITLE, HEALTH_MESSAGE and HEALTH_ADD_DATE are declared nullable, yet a NULL in any of them throws instead of becoming null. The row also fails unless MAINTENANCE_FLAG arrives as a 64-bit integer, so a provider that returns a 32-bit or decimal column breaks the read. The reader-based construction should accept NULLs and any numeric flag width. A NULL flag should fall back to the same default a freshly created status uses, so the batches keep working against such rows.

The reader constructor fills every property with a direct cast of `reader[...]`. Providers report a NULL column as `DBNull.Value`, not as a null reference. Casting that to `string?` or `DateTime?` is not a conversion the runtime allows, so it throws `InvalidCastException`. The properties are nullable, which suggests NULL is an expected value, but the constructor cannot produce it. `MAINTENANCE_FLAG` has the same problem in another form. Unboxing to `long` only works when the boxed value is exactly an Int64, so an Int32, Int16 or decimal column fails even when it holds 0 or 1. The existing comment says this plainly: the flag "must come back as a 64-bit integer".

Both batch mappers build the status straight from a reader. A row with, say, an empty HEALTH_ADD_DATE, or a table whose flag column is an ordinary int, aborts the whole read. I want the reader path to accept these shapes while keeping the values it already returns for well-typed, non-NULL rows.

I plan three small private static helpers: one for strings, one for the flag and one for the date. Each takes the reader and a column name, reads `reader[name]` once, and treats both `null` and `DBNull` as "no value". I prefer this to calling `reader.IsDBNull(reader.GetOrdinal(name))` before each cast. That would need two lookups per column and would still leave the width problem of the flag. The string and date helpers return null for a missing value and otherwise cast as before. A column of the wrong type therefore still throws, which is the right outcome for a real schema mismatch. The flag helper uses `Convert.ToInt64`, which widens any integral type and converts decimals.

The harder question is what a NULL flag should become. Returning 0 would be the `long` default, but the parameterless constructor deliberately starts at 1, and a comment there says so. The flag should mean the same thing whichever constructor built the status. So I move that 1 into one private constant, `DEFAULT_MAINTENANCE_FLAG`. The parameterless constructor assigns it, and the flag helper falls back to it. Being a `const`, it is static and plays no part in the record's generated equality or in DataContract serialization. The four `[DataMember]` properties and the unmarked `HEALTH_ADD_DATE` stay exactly as they are, so the serialized shape does not change.

Some examples. Take a row with HEALTH_ID "H01", MAINTENANCE_FLAG as Int64 0, a title, a message and a date. Today it yields those values, and after the change it yields the same, since the cast path for present values is unchanged and `Convert.ToInt64` of an Int64 0 is 0. Now take a row whose HEALTH_ADD_DATE is NULL and whose flag is an Int32 1. Today the flag line throws `InvalidCastException` before the date is even reached. After the change the flag becomes 1L and HEALTH_ADD_DATE becomes null. A row whose flag itself is NULL throws today and afterwards gets 1.

There are a few edge cases. `Convert.ToInt64` also accepts bool and numeric strings, so a provider that maps the flag to a boolean gives 0 or 1, which is reasonable. A decimal with a fraction is rounded. That is acceptable for a flag column, which should not hold fractions anyway. The helpers also guard against a plain null reference from unusual readers, where the old `(DateTime?)` cast would have failed on `null`... in fact that cast succeeds for null, but `DBNull` is what matters in practice. The reader must still be positioned on a row, as before. I keep that sentence in the constructor comment and replace the now-false remark about direct unboxing.

Callers need nothing new. `new ServerHealthStatus(reader)` and `new ServerHealthStatus()` keep their signatures. In B0017 the status's `HEALTH_ID` is read with `?? string.Empty` in one place, but it is also passed unchanged to `mapper.稼働状況ステータス更新`, so a null ID coming through from a NULL column can still reach that call. B0026 probably only passes the status along, but that is still worth checking.

A test should build a `DataTable` and read it through `CreateDataReader()`. It should pin that fully populated Int64 rows round-trip unchanged, that NULL strings and a NULL date become null, that an Int32 flag of 1 becomes 1L, and that a NULL flag becomes 1, matching a default-constructed instance's flag. It should also check that a string stored in the date column still throws.

@@ -41,13 +41,19 @@
         public DateTime? HEALTH_ADD_DATE { get; set; }
 
         /// <summary>
+        /// メンテナンスフラグの既定値を表します。
+        /// </summary>
+        private const long DEFAULT_MAINTENANCE_FLAG = 1;
+
+        /// <summary>
         /// <see cref="ServerHealthStatus"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public ServerHealthStatus()
         {
             this.HEALTH_ID = null;
-            // A new instance starts with the flag at 1 rather than the long default of 0.
-            this.MAINTENANCE_FLAG = 1;
+            // A new instance starts with the flag at 1 rather than the long default of 0;
+            // the reader constructor falls back to the same value when the column is NULL.
+            this.MAINTENANCE_FLAG = DEFAULT_MAINTENANCE_FLAG;
             this.HEALTH_TITLE = null;
             this.HEALTH_MESSAGE = null;
             this.HEALTH_ADD_DATE = null;
@@ -61,13 +67,41 @@
         public ServerHealthStatus(DbDataReader reader)
         {
             // Reads the reader's current row by column name, so the reader must already be
-            // positioned on a row; each value is unboxed by a direct cast, so MAINTENANCE_FLAG
-            // must come back as a 64-bit integer.
-            this.HEALTH_ID = (string?)reader["HEALTH_ID"];
-            this.MAINTENANCE_FLAG = (long)reader["MAINTENANCE_FLAG"];
-            this.HEALTH_TITLE = (string?)reader["HEALTH_TITLE"];
-            this.HEALTH_MESSAGE = (string?)reader["HEALTH_MESSAGE"];
-            this.HEALTH_ADD_DATE = (DateTime?)reader["HEALTH_ADD_DATE"];
+            // positioned on a row. NULL columns become null for the nullable properties and
+            // fall back to DEFAULT_MAINTENANCE_FLAG for MAINTENANCE_FLAG, which is accepted
+            // in any numeric type the provider returns and converted to long.
+            this.HEALTH_ID = ReadString(reader, "HEALTH_ID");
+            this.MAINTENANCE_FLAG = ReadMaintenanceFlag(reader, "MAINTENANCE_FLAG");
+            this.HEALTH_TITLE = ReadString(reader, "HEALTH_TITLE");
+            this.HEALTH_MESSAGE = ReadString(reader, "HEALTH_MESSAGE");
+            this.HEALTH_ADD_DATE = ReadDateTime(reader, "HEALTH_ADD_DATE");
+        }
+
+        /// <summary>
+        /// 指定した列の値を文字列として取得します。NULLの場合はnullを返します。
+        /// </summary>
+        private static string? ReadString(DbDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value is null or DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// 指定した列の値をメンテナンスフラグとして取得します。NULLの場合は既定値を返します。
+        /// </summary>
+        private static long ReadMaintenanceFlag(DbDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value is null or DBNull ? DEFAULT_MAINTENANCE_FLAG : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// 指定した列の値を日時として取得します。NULLの場合はnullを返します。
+        /// </summary>
+        private static DateTime? ReadDateTime(DbDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value is null or DBNull ? null : (DateTime)value;
         }
     }
 }
